When an order item carries both an offer price and a differing net price, the conversion always takes the offer price as the unit price and expresses the difference as a deduction. Code that needs the agreed net price directly, or the plain offer price with no deduction, has no way to ask for it and must undo the result afterwards. Let whoever sets up the conversion of an order item choose between these three outcomes. An item that carries only one of the two prices should still get that price. Existing callers must keep today's result without changing anything.

The price handling of an order item rests on two optional values, OfferPrice and NetPrice, and today their relation is fixed. If OfferPriceSpecified is true, the offer price wins, is divided by the price basis where there is one, and is written as the formula of the first price component. NetPrice then serves only as input for a deduction, and only when the scaled price is non-zero and the two amounts differ. The branch that takes NetPrice as the unit price is an else-if, so it is reached only when there is no offer price at all.

That is a sensible default, because it keeps both pieces of information. It is still an interpretation, and not every consumer wants it. One that compares agreed prices wants the net amount as the unit price; one that works with list prices wants the offer amount and no deduction. Neither can say so, since the constructor takes only the project, the item and the HTML reader, and nothing in the price conditions depends on anything but the item itself.

Undoing the result afterwards is a poor substitute. With an offer price of 300 and a net price of 200, the ratio between them has no finite decimal form, so a consumer that multiplies a deduction back out probably ends up with something very close to the net price and not the net price itself. The source item holds the exact value, and the conversion is the place where it is still at hand.

I want one choice with three values: offer price with deduction, offer price without deduction, and net price. A single boolean does not cover this, because suppressing the deduction and preferring the net price are different wishes. Two booleans would allow a combination with no clear meaning, namely net price together with some setting for a deduction that cannot arise. An enum, which I call OrderItemPriceMapping, names each outcome once and makes the call site readable.

The choice belongs in the constructor and not in Get. It describes how this item is to be read, like the other things the constructor receives, while Get takes the plugin. I make it the last parameter with a default of OfferPriceWithDeduction. The caller I know of, GetElement, constructs the object with three arguments and calls Get(importPlugin) at once, so it compiles as it stands and takes the default path. No caller passes another value yet; carrying the choice up from the outer converter is separate work.

For the net price mapping I do not need a new block that writes a price. The existing else-if already does what is wanted: it starts from NetPrice, looks at the price basis and sets no deduction. It is enough to keep the offer branch from claiming the item when the net mapping is selected and a net price exists. I compute that as netPriceReplacesOfferPrice and add its negation to the offer condition. Under the other two mappings the flag is false, and the offer condition then reduces to OfferPriceSpecified, exactly as now.

The flag has to include NetPriceSpecified. If the net mapping blocked the offer branch on its own, an item with only an offer price would fall through both branches and lose its price without any sign. With the check in place, such an item still goes through the offer branch. The deduction condition is then false in any case, both because of the mapping and because there is no net price to compare. In the other direction, an item with only a net price reaches the else-if under every mapping, which is today's behaviour.

For the offer price without deduction, the only thing to alter is the condition that guards the deduction. I put the comparison with OfferPriceWithDeduction in front of the three existing checks and leave those as they are, including the non-zero check that protects the later division. Turning the condition round, so that it merely excluded the new value, would work equally well today, but asking for the one mapping that wants a deduction says directly what is meant.

Take an item with OfferPrice 200, NetPrice 180 and PriceBasis 100. The present lines write the formula "2" and enter the deduction block, which probably yields a factor of 0.1. The default mapping gives the same. OfferPriceWithoutDeduction writes "2" and never enters the block. NetPrice skips the offer branch, and with the basis applied as the comment there promises, the unit price becomes "1.8" with no deduction set by these lines.

Zero amounts deserve a second look. With OfferPrice 0 and NetPrice 5, the present code takes the offer branch, writes "0" and skips the deduction because the scaled price is zero, so the net price vanishes. That stays so under the default, since changing it would alter results for existing callers, but the net mapping now writes "5" when there is no price basis. With OfferPrice 200 and NetPrice 0, the net mapping writes "0", which is the literal reading of a specified net price. I do not treat zero as missing, because NetPriceSpecified already answers whether the value was given.

Some comments have to follow. The file header lists what the constructor stores, the deduction comment names the conditions for a deduction, and the comment in the net branch says it applies without an offer price, which is no longer the only way to get there. The enum values also need a description of the fallback, because a name like NetPrice alone would leave open what happens when the item has none.

Tests should pin the item with 200, 180 and 100 under all three mappings, checking both the formula and the deduction. They should construct the object once with three arguments and once with the explicit default and expect equal results. Items with only one of the two prices should be run under every mapping and always receive that price, and the zero offer price should be covered for the default and the net mapping.

@@ -1,6 +1,7 @@
 /*
  * Converts one GAEB XML 3.2 (2014) order item into a Position of the AVA content model. The
- * constructor stores the project, the source item and the HTML reader. Each Get call then fills a
+ * constructor stores the project, the source item, the HTML reader and the price mapping, which
+ * decides how the offer price and the net price are taken over. Each Get call then fills a
  * new Position in a fixed order: plugin start hook, ID, commerce properties, service type, item
  * number, texts, unit, quantity, price, tax rate, item character, and finally the plugin end hook.
  * AddCommerceProperties must run before the price block, because the PriceBasis it sets is used to
@@ -16,6 +17,32 @@
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_2_2014.ServiceSpecification.Elements
 {
+    /// <summary>
+    /// Decides how the offer price and the net price of an order item are taken over into the
+    /// Position. The choice only matters for items that specify both prices. An item that
+    /// specifies just one of them always gets that one as its unit price, without a deduction.
+    /// </summary>
+    internal enum OrderItemPriceMapping
+    {
+        /// <summary>
+        /// The offer price becomes the unit price, and a differing net price is expressed as the
+        /// deduction factor of the Position. This is the default.
+        /// </summary>
+        OfferPriceWithDeduction,
+
+        /// <summary>
+        /// The offer price becomes the unit price. A differing net price is ignored, so no
+        /// deduction factor is derived.
+        /// </summary>
+        OfferPriceWithoutDeduction,
+
+        /// <summary>
+        /// The net price becomes the unit price. The offer price is ignored, so no deduction
+        /// factor is derived.
+        /// </summary>
+        NetPrice
+    }
+
     internal class GetPositionFromOrderItem
     {
         /// <summary>
@@ -32,7 +59,25 @@
         /// </summary>
         private Position _returnPosition;
 
-        public GetPositionFromOrderItem(Project givenProject, tgOrderItem givenGaebXmlPosition, GAEBHtmlReader gaebHtmlReader)
+        /// <summary>
+        /// Selects the price that becomes the unit price and whether a deduction is derived.
+        /// </summary>
+        private readonly OrderItemPriceMapping _priceMapping;
+
+        /// <summary>
+        /// Prepares the conversion of a single order item.
+        /// </summary>
+        /// <param name="givenProject">Project the position will belong to</param>
+        /// <param name="givenGaebXmlPosition">Source item to convert</param>
+        /// <param name="gaebHtmlReader">Reader for the description texts</param>
+        /// <param name="priceMapping">
+        /// How to treat items that specify both an offer price and a net price. By default, the
+        /// offer price is used and a differing net price leads to a deduction.
+        /// </param>
+        public GetPositionFromOrderItem(Project givenProject,
+            tgOrderItem givenGaebXmlPosition,
+            GAEBHtmlReader gaebHtmlReader,
+            OrderItemPriceMapping priceMapping = OrderItemPriceMapping.OfferPriceWithDeduction)
         {
             // The exception for either of these two arguments carries no parameter name; the HTML
             // reader gets its own named check below.
@@ -43,6 +88,7 @@
             _project = givenProject;
             _gaebXmlPosition = givenGaebXmlPosition;
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            _priceMapping = priceMapping;
         }
 
         /// <summary>
@@ -143,7 +189,11 @@
 
             #region Einheitspreis
             #region Netto-Preis für die Position
-            if (_gaebXmlPosition.OfferPriceSpecified)
+            // The offer price is only passed over when the net price is requested and actually
+            // present; otherwise an item with just an offer price would end up without any price.
+            var netPriceReplacesOfferPrice = _priceMapping == OrderItemPriceMapping.NetPrice
+                && _gaebXmlPosition.NetPriceSpecified;
+            if (_gaebXmlPosition.OfferPriceSpecified && !netPriceReplacesOfferPrice)
             {
                 // Falls noch keine vorhanden ist, legen wir eine neue Preiskomponente an
                 if (_returnPosition.PriceComponents.Count < 1)
@@ -162,10 +212,13 @@
                     positionPrice = positionPrice / _returnPosition.CommerceProperties.PriceBasis.Value;
                 }
                 _returnPosition.PriceComponents.First().Values.Add(new Calculation() { Formula = positionPrice.ToString(CultureInfo.InvariantCulture) });
-                // A deduction is only derived when a differing NetPrice exists and the scaled
-                // price is non-zero; the non-zero check also prevents division by zero further
-                // down.
-                if (positionPrice != 0 && _gaebXmlPosition.NetPriceSpecified && _gaebXmlPosition.NetPrice != _gaebXmlPosition.OfferPrice)
+                // A deduction is only derived when the price mapping asks for it, a differing
+                // NetPrice exists and the scaled price is non-zero; the non-zero check also
+                // prevents division by zero further down.
+                if (_priceMapping == OrderItemPriceMapping.OfferPriceWithDeduction
+                    && positionPrice != 0
+                    && _gaebXmlPosition.NetPriceSpecified
+                    && _gaebXmlPosition.NetPrice != _gaebXmlPosition.OfferPrice)
                 {
                     if (_gaebXmlPosition.NetPrice == 0)
                     {
@@ -192,8 +245,9 @@
             #endregion
             else if (_gaebXmlPosition.NetPriceSpecified)
             {
-                // Without an OfferPrice, NetPrice becomes the unit price, scaled by the same
-                // basis, and no deduction factor is set.
+                // Without an OfferPrice, or when the price mapping prefers the net price, NetPrice
+                // becomes the unit price, scaled by the same basis, and no deduction factor is
+                // set.
                 var positionPrice = _gaebXmlPosition.NetPrice;
                 if(_returnPosition.CommerceProperties?.PriceBasis != null && _returnPosition.CommerceProperties.PriceBasis != 0)
                 {
